Tab groups cannot be nested. When a tab's content holds a second group with its own TabController, the outer controller also gathers the inner group's tabs, contents and buttons. A click in either group then switches parts of both: choosing an inner tab deactivates the outer ones, and returning to an outer tab leaves no inner content selected. We want a way, set in the inspector, to have a controller leave groups below it to their own controllers, so that each group keeps its own selection. It must be off by default, so existing scenes behave exactly as they do today.

The controller collects everything it works on with GetComponentsInChildren and the include-inactive argument: the TabContent objects, the TabName objects and the TabInactive objects that lead to buttons. That search goes through the whole hierarchy below the controller and does not stop at another TabController. The header comment gives the rule applied on a click: parts under objects with the selected name are activated and parts under all the others are deactivated. With a single group this is right. With a group inside a group, "all the others" includes objects that belong to somebody else.

Take an outer group with tabs Shop and Bag, where the Shop content holds an inner group with Buy and Sell, and Buy is open. If the user clicks Bag, the outer controller deactivates the parts of Shop, Buy and Sell alike. If the user then clicks Shop, it activates every ITab below the Shop objects, which reaches into the inner contents, and then deactivates Buy and Sell because their names are not Shop. The inner contents both end up deactivated, and the earlier choice of Buy is lost.

A click inside the inner group is worse. The outer controller has found the inner TabInactive objects too, so it subscribes to the inner buttons alongside the inner controller. Clicking Sell makes the outer controller treat Sell as the selected name and deactivate Shop and Bag, which probably makes the whole inner group vanish with the Shop content. Both controllers also handle the same click, so whatever happens once per handled click, the sound included, happens twice.

The cause is missing ownership, so I add a notion of it: an object is a controller's own when no other TabController sits on it or between it and this controller. IsOwn answers that by walking up the transforms from the component until it reaches this controller's transform, and refuses as soon as it meets another TabController. I write the walk by hand because GetComponentInParent may pass over inactive objects, and contents of unselected tabs are probably inactive most of the time. The walk also stops when it runs out of parents, so an object that has been moved out of the hierarchy after Start still counts as own, as it effectively does now.

Filtering only the three lists in Start is not enough. The parts are looked up on each click below every tab and content, and that search reaches into the inner group as well: activating Shop would still activate the parts of both Buy and Sell, and this time nothing in the outer controller would deactivate them again. So the part lookup needs the same check. I put it into OwnParts, which returns a finished list, and use it in all four places that activate or deactivate. Because the list is complete before the first call to Active or Inactive, the switching itself cannot influence what is found, which is also how the present chain with ToList behaves.

I considered matching on something richer than the name, such as a prefix per group, but that would leave the double subscription in place and force people to rename objects. Making the ownership check unconditional is tempting as well. However, a scene may have a second TabController below the first and depend, knowingly or not, on the outer one driving everything. A serialized flag, skipNestedGroups, that starts as false avoids that question: with it off, IsOwn returns true at once and every list holds the same objects in the same order as before.

The flag belongs on the outer controller, since an inner one only searches below itself and never sees the outer group. For deeper nesting, each controller that has another below it needs the flag. The existing test code that creates the component with AddComponent gets the default and therefore the present behaviour.

With the flag on, the example changes as follows. The outer lists hold only the Shop and Bag objects. Clicking Bag deactivates the outer parts of Shop and leaves the parts of Buy and Sell untouched. Clicking Shop activates the outer parts again, and Buy is still the inner selection. Clicking Sell is handled by the inner controller alone, so Shop stays open.

Placement matters in one respect. An object that carries the inner TabController counts as belonging to the inner group, so the inner controller has to sit below the outer TabContent and not on the same object; otherwise the outer controller would no longer find that content. Hiding the inner group now also depends on an outer part enclosing it. I expect content parts to switch their own game object, but that still has to be checked against the ITab implementations. I state the placement rule in the comment on the field, where someone setting it will look.

A test should build the Shop and Bag hierarchy with an inner Buy and Sell group and pin down three things with the flag on: an outer round trip keeps the inner selection, an inner click leaves the outer parts alone, and an inner group that is inactive at Start is still recognised as nested. A fourth case should keep the flag off and confirm that the outer controller still reaches the inner parts, so that the default does not drift.

@@ -3,8 +3,10 @@
  * TabName. Every ITab part under TabName and TabContent objects of that name is activated, and
  * every part under the others is deactivated. Tabs and contents are paired only by game object
  * name. Components, inactive ones included, are gathered once in Start, so objects added later are
- * left out.
+ * left out. With skipNestedGroups set, tabs, contents, buttons and parts on or under another
+ * TabController below this one are left to that controller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UniRx.Triggers;
@@ -16,14 +18,23 @@
 {
     public class TabController : MonoBehaviour
     {
+        // Set this on the outer controller when the content of a tab holds a tab group of its own.
+        // The inner TabController must sit below the outer TabContent, not on the same object.
+        [SerializeField] bool skipNestedGroups = false;
+
         void Start()
         {
-            var contents = GetComponentsInChildren<TabContent>(true);
-            var tabs = GetComponentsInChildren<TabName>(true);
+            var contents = GetComponentsInChildren<TabContent>(true)
+                .Where(x => IsOwn(x))
+                .ToList();
+            var tabs = GetComponentsInChildren<TabName>(true)
+                .Where(x => IsOwn(x))
+                .ToList();
 
             // Where(x => x) relies on Unity's bool conversion to drop TabInactive objects where no
             // Button was found; that search skips inactive objects.
             GetComponentsInChildren<TabInactive>(true)
+                .Where(x => IsOwn(x))
                 .Select(x => x.GetComponentInChildren<Button>())
                 .Where(x => x)
                 .ToList()
@@ -45,9 +56,7 @@
                                 .ToList()
                                 .ForEach(tab =>
                                 {
-                                    tab.GetComponentsInChildren<ITab>(true)
-                                    .ToList()
-                                    .ForEach(part => part.Active());
+                                    OwnParts(tab).ForEach(part => part.Active());
                                 });
 
                             contents
@@ -55,9 +64,7 @@
                                 .ToList()
                                 .ForEach(content =>
                                 {
-                                    content.GetComponentsInChildren<ITab>(true)
-                                    .ToList()
-                                    .ForEach(part => part.Active());
+                                    OwnParts(content).ForEach(part => part.Active());
                                 });
 
                             tabs
@@ -65,9 +72,7 @@
                                 .ToList()
                                 .ForEach(tab =>
                                 {
-                                    tab.GetComponentsInChildren<ITab>(true)
-                                    .ToList()
-                                    .ForEach(part => part.Inactive());
+                                    OwnParts(tab).ForEach(part => part.Inactive());
                                 });
 
                             contents
@@ -75,9 +80,7 @@
                                 .ToList()
                                 .ForEach(content =>
                                 {
-                                    content.GetComponentsInChildren<ITab>(true)
-                                    .ToList()
-                                    .ForEach(part => part.Inactive());
+                                    OwnParts(content).ForEach(part => part.Inactive());
                                 });
                         
                             // Plays once per handled click, after all parts are switched.
@@ -85,5 +88,32 @@
                         });
                 });
         }
+
+        // The list is complete before any part is switched.
+        List<ITab> OwnParts(Component root)
+        {
+            return root.GetComponentsInChildren<ITab>(true)
+                .Where(part => IsOwn(part as Component))
+                .ToList();
+        }
+
+        // Walks up by hand because GetComponentInParent can pass over inactive objects.
+        bool IsOwn(Component component)
+        {
+            if (!skipNestedGroups)
+            {
+                return true;
+            }
+
+            for (var t = component.transform; t && t != transform; t = t.parent)
+            {
+                if (t.GetComponent<TabController>())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
